The protocol editor tests only ever accept the property forms that a double-click opens. Nothing checks what happens when a user types a new temperature or repeat count and then backs out, so a form that wrote its values through at once would go unnoticed. We want cases where both kinds of property form are filled in and then cancelled, showing that the protocol handed back is unchanged, and that reopening a cancelled slice shows its stored temperature and can still be accepted. The check that the template given in stays untouched should also cover all its segments and slices.

AnswerNextForm has only one ending. Its timer finds the property form, runs the edit callback and then presses buttonOK. Every test that goes through it therefore accepts whatever it typed. The helper offers no way to fill in a form and then turn it down, and that is half of what a user can do with a modal form.

The gap matters because of how such an editor can go wrong. If a property form bound its numeric boxes straight to the slice or segment, pressing OK and pressing Cancel would give the same result. A test that always presses OK sees the new temperature arrive and is satisfied. Only a test that types a value, backs out and then looks at the result can tell the two designs apart.

I give AnswerNextForm an optional second parameter, accept, which defaults to true. Existing calls pass only the callback, so they still compile and still end with a click on buttonOK. A separate cancelling helper would be the other obvious route, but it would repeat the timer, the form lookup and the stop, and the two copies would have to be kept in step. The only difference is the last action, so a flag on that action is enough.

For the refusing branch I set form.DialogResult to DialogResult.Cancel and do not look for a cancel button by name. The present lines show a buttonOK on these forms, but they do not establish what a cancel button is called, and Find fails outright on a wrong name. Assigning DialogResult is the documented way to end a modal form, and it gives the code that called ShowDialog the same answer a cancel button would. The limit is that any click handler on the form's own cancel button does not run.

The form lookup needs care too. Today it takes the first open form of the type and returns if that one is not visible. That is fine when each type is opened once. I want one case to open the slice form twice. If a dismissed form were still in Application.OpenForms but hidden, FirstOrDefault could keep picking it, the timer would return on every tick, and the modal loop would never end. Moving the Visible test into the predicate picks the form actually on screen. With one visible form, the result is the same as now.

Take the Anneal slice, which starts at 60. Under the present helper, a callback that sets numericTemperature to 58 is always followed by OK, so the only reachable outcome is 58. With accept: false the same callback still types 58, but the form ends with Cancel, and the temperature in dialog.Template should be 60. The segment form works the same way: 35 typed into numericRepeat and then refused should leave the 30 the template starts with.

A test that expects nothing to change has a trap of its own: it also passes if nothing happened. If the double-click missed the slice and no form opened, the template would be unchanged and the assertion would hold for the wrong reason. So the cancelling case counts how many callbacks ran and expects 2, one for the slice form and one for the segment form. The accepting test does not need this, because its new values can only come from the forms.

To say that nothing changed, I want to compare more than one field. A small Describe helper turns a template into one line per segment, holding the segment's name, repeat and maximum repeats and each slice's name, temperature and duration. Comparing the string arrays from two templates covers all of those at once, and a failure shows the line that differs. For Anneal at 60 the slice part begins "Anneal 60C", so a leaked 58 stands out straight away.

I prefer that to equality on the template classes themselves. I do not know whether those classes define it, and adding it to production types only for these tests would be out of proportion. Describe builds text with the same formatting on both sides, so the current culture cannot make two equal templates look different. It leaves out the template's own name, because neither property form is about that.

The same helper sharpens the existing copy test. At present its last lines check that the original cycle still has a repeat of 30 and that its second slice is still at 60. Those checks stay. After them I compare the whole original with a fresh result of MakeTemplate, so a stray write to another slice, or to the duration of the edited one, would show up as well. Under the present lines, an original whose Anneal duration had been altered would still pass.

The second new case covers the sequence a hesitant user follows: type 58, cancel, open the same slice again. The reopened form should show 60, and the test reads numericTemperature before setting it to 62 and accepting. A form or view object that remembered the abandoned number would show 58 here, even if the template itself had been left alone. The final comparison expects a fresh template with only that one temperature changed to 62, which also proves that cancelling does not block a later edit.

In the cancelling test and in the reopening one, I still press the dialog's own OK at the end. This keeps the two levels apart: the property forms are refused, the dialog is accepted, and dialog.Template is read after the step that commits. Reading it after abandoning the dialog would mix in a question about what the property returns then, and nothing here settles that. Closing the dialog without OK would be a reasonable separate case later.

There is some risk that the new cases fail at once. They rest on the property forms discarding their input on Cancel, and on the dialog's copy carrying the maximum repeats and durations through. Both are probably true, since the accepting test already relies on a copy, but it still has to be checked by running them. If one fails, I would treat it as a finding about the editor and would not loosen the comparison.

The opening comment of the test class says that AnswerNextForm fills in the property forms and lists what the tests check. It has to mention that the forms can be accepted or cancelled, and that cancelled values are expected to vanish. The comment beside the OK click should also cover both endings, because each of them ends the modal loop the double-click entered. No test loses a check, and the first two arguments of understanding for a reader, what is typed and how the form ends, are both plain at the call.

@@ -2,10 +2,10 @@
  * Exercises the thermal protocol editor dialog, shown modelessly on the test thread. MakeTemplate
  * builds a two-segment template, Scan clicks across the drawing to learn where each slice lies,
  * and the tests then click or double-click those places and press the dialog's buttons.
- * AnswerNextForm fills in the property forms that a double-click opens modally, through a timer
- * ticking on the same message loop. The tests check the slice order, that OK hands back an edited
- * copy while the template given in stays unchanged, and that the buttons act on the segment last
- * clicked.
+ * AnswerNextForm fills in the property forms that a double-click opens modally, then accepts or
+ * cancels them, through a timer ticking on the same message loop. The tests check the slice order,
+ * that OK hands back an edited copy while the template given in stays unchanged, that values typed
+ * into a cancelled property form are dropped, and that the buttons act on the segment last clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         return template;
     }
 
+    /// <summary>
+    /// One line per segment with its values and those of its slices, so that two templates can be
+    /// compared whole.
+    /// </summary>
+    static string[] Describe(ProtocolModelTemplate template)
+    {
+        return template.Segments.Cast<ProtocolSegmentTemplate>()
+            .Select(s => string.Format("{0} x{1} of {2}: {3}", s.Name, s.Repeat, s.MaxRepeats,
+                string.Join(", ", s.Slices.Cast<ProtocolSliceTemplate>()
+                    .Select(p => p.Name + " " + p.Temperature + "C " + p.Duration + "s"))))
+            .ToArray();
+    }
+
     static T Find<T>(Control parent, string name) where T : Control
     {
         // Index 0 throws when no control has the name, failing the test.
@@ -73,20 +86,28 @@
         return hits;
     }
 
-    static void AnswerNextForm<T>(Action<T> edit) where T : Form
+    /// <summary>
+    /// Runs edit on the next property form of type T, then presses its OK, or cancels the form when
+    /// accept is false.
+    /// </summary>
+    static void AnswerNextForm<T>(Action<T> edit, bool accept = true) where T : Form
     {
         // Stops at the first visible form, so each call answers one form; it is started before the
         // double-click that opens it.
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-            if (form == null || !form.Visible)
+            // Only a visible form counts, so one dismissed earlier cannot hide its successor.
+            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            if (form == null)
                 return;
             timer.Stop();
             edit(form);
-            // OK closes the property form and ends the modal loop the double-click entered.
-            Find<Button>(form, "buttonOK").PerformClick();
+            // Either way the property form closes, ending the modal loop the double-click entered.
+            if (accept)
+                Find<Button>(form, "buttonOK").PerformClick();
+            else
+                form.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
     }
@@ -143,6 +164,78 @@
             var originalCycle = (ProtocolSegmentTemplate)original.Segments[1];
             Assert.Equal(30, originalCycle.Repeat);
             Assert.Equal(60.0, ((ProtocolSliceTemplate)originalCycle.Slices[1]).Temperature);
+            // Nor did any other segment or slice value of it change.
+            Assert.Equal(Describe(MakeTemplate()), Describe(original));
+        }
+    }
+
+    [Fact]
+    public void CancelledPropertyFormsChangeNothing()
+    {
+        using (var dialog = new ProtocolEditorDialog(false))
+        {
+            dialog.Template = MakeTemplate();
+            dialog.Show();
+            Application.DoEvents();
+            var control = Find<ProtocolControl>(dialog, "protocolControl");
+            int y = control.ClientSize.Height / 2;
+            var hits = Scan(control, y);
+            int annealX = hits.Single(h => h.Item2 == "Anneal").Item3 + 2;
+            int cycleX = hits.Single(h => h.Item2 == "Denature").Item3 + 2;
+            // Counted because a form that never opened would leave the template unchanged too.
+            int answered = 0;
+
+            AnswerNextForm<SlicePropEditorFOrm>(f =>
+            {
+                Find<NumericUpDown>(f, "numericTemperature").Value = 58;
+                answered++;
+            }, accept: false);
+            Mouse(control, "OnMouseDoubleClick", annealX, y, 2);
+            AnswerNextForm<SegmentPropEditorForm>(f =>
+            {
+                Find<NumericUpDown>(f, "numericRepeat").Value = 35;
+                answered++;
+            }, accept: false);
+            Mouse(control, "OnMouseDoubleClick", cycleX, 5, 2);
+            Find<Button>(dialog, "buttonOK").PerformClick();
+
+            Assert.Equal(2, answered);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(Describe(MakeTemplate()), Describe(dialog.Template));
+        }
+    }
+
+    [Fact]
+    public void SliceFormReopenedAfterCancelShowsTheStoredTemperature()
+    {
+        using (var dialog = new ProtocolEditorDialog(false))
+        {
+            dialog.Template = MakeTemplate();
+            dialog.Show();
+            Application.DoEvents();
+            var control = Find<ProtocolControl>(dialog, "protocolControl");
+            int y = control.ClientSize.Height / 2;
+            int annealX = Scan(control, y).Single(h => h.Item2 == "Anneal").Item3 + 2;
+            decimal shown = 0;
+
+            AnswerNextForm<SlicePropEditorFOrm>(
+                f => Find<NumericUpDown>(f, "numericTemperature").Value = 58, accept: false);
+            Mouse(control, "OnMouseDoubleClick", annealX, y, 2);
+            AnswerNextForm<SlicePropEditorFOrm>(f =>
+            {
+                var temperature = Find<NumericUpDown>(f, "numericTemperature");
+                shown = temperature.Value;
+                temperature.Value = 62;
+            });
+            Mouse(control, "OnMouseDoubleClick", annealX, y, 2);
+            Find<Button>(dialog, "buttonOK").PerformClick();
+
+            Assert.Equal(60m, shown);
+            // Only the accepted temperature differs from the template given in.
+            var expected = MakeTemplate();
+            var cycle = (ProtocolSegmentTemplate)expected.Segments[1];
+            ((ProtocolSliceTemplate)cycle.Slices[1]).Temperature = 62;
+            Assert.Equal(Describe(expected), Describe(dialog.Template));
         }
     }
 
